When a generated line hits a confirmation hook or a qualifying confirmation phrase, the guard keeps the words before the match and adds a full stop. That often leaves half a sentence to be spoken, such as "Scouts report movement east. I think." followed by the redirect. Deployments that care about natural speech need a way to drop the whole offending sentence and keep only the complete sentences before it. Abbreviations such as "Mr." must not be taken as sentence ends. Existing configurations must keep today's output exactly.

Today, once `Constrain` has found a cut position, it runs `line.Substring(0, cut)` and trims trailing spaces, tabs, dashes, colons, semicolons, commas and periods. If nothing is left it uses `_redirectLine`. Otherwise it returns the prefix followed by ". " and `_hookRedirectLine`. The cut is the earliest hook position or the earliest qualifying confirmation position, and the text before it is kept character for character. That is conservative: nothing after the match survives. The problem is the part that does survive. The match usually sits in the middle of a sentence, so the prefix is whatever words happened to come before it. The guard then turns them into a "sentence" with an artificial period.

Take a hook "I can confirm", a hook redirect "Ask the clerk." and the generated line "Scouts report movement east. I think I can confirm the order now." The cut lands on "I can confirm". The prefix "Scouts report movement east. I think " is trimmed to "Scouts report movement east. I think", and the result is "Scouts report movement east. I think. Ask the clerk." A voice engine will read "I think." aloud as a complete thought, which sounds broken. It can also sound like a hedge the player is meant to act on. When the match is in the first sentence, for example "I think I can confirm it.", the output is "I think. Ask the clerk.", which has the same flaw.

What I want is an option to move the cut back to the start of the sentence that holds the match. Earlier complete sentences are kept as written, with their own punctuation, and the redirect follows. The first example then becomes "Scouts report movement east. Ask the clerk." The second has no complete sentence before the match, so it becomes the plain `_redirectLine`. That matches how the empty-prefix case already works.

I am making this opt-in through a new boolean on `AdviceGuardConfig`, `KeepWholeSentences`. Its default is false, and in that case the old path runs unchanged. Some deployments may depend on the exact current output, and the redirect lines may be worded to follow a fragment. Switching behaviour silently would change every spoken line that today gets truncated. The config object is already where the guard's redirect wording and hook and confirmation vocabulary are chosen, though `Constrain` still hard-codes the word "standing", and the constructor reads everything from it once. A new field there fits the existing pattern that later edits to the config do not affect a built guard.

Sentence detection needs some care, because a naive split on '.' breaks in predictable ways. I treat '.', '!', '?' and the ellipsis character as terminators. A terminator only counts when it is followed by whitespace, optionally after closing quote marks. That keeps decimals like "3.5" and dotted tokens with no space from counting. It also handles dialogue such as `He said "hold." Then I can confirm it`, where the boundary sits after the closing quote. The closing-quote set is the one `EndsInSentencePunctuation` already uses: straight double quote, straight single quote, right single quote and right double quote. I am pulling that check into a small `IsClosingQuote` helper, so both places agree and the four-character test is not written twice.

Abbreviations are the other trap. With "Mr. Hale says I can confirm it." the scan back from the cut finds "Mr." followed by a space and would keep "Mr." as a complete sentence. The output would be "Mr. Ask the clerk.", which is worse than today. Which abbreviations occur depends on the game's names and vocabulary, so I add a second config array, `SentenceAbbreviations`. It goes through the same `Clean` pass as the other arrays. Entries are then stripped of trailing periods, so "Mr." and "Mr" are treated the same, and any entry that becomes empty is dropped.

To check a period, I walk back over letters and dots to find the token and compare it case-insensitively. Including dots in the walk lets "e.g." match: the token before the final period is "e.g", which equals the cleaned entry. With "Mr" configured, the Hale example finds no boundary, the sentence start is 0, and the result is the plain redirect line.

The backward scan starts just before the cut and stops at the first qualifying boundary. The method returns the index of the whitespace after the terminator and its quotes. The kept text is the substring up to that index with trailing whitespace trimmed, so it ends exactly on the terminator or closing quote. The whitespace test is bounded by the cut position, so a terminator directly against the match, as in "Done.I can confirm", is not a boundary. That sentence is treated as one run of text, which is the cautious reading. Hooks and confirmation phrases are trimmed by `Clean`, so the cut never points at whitespace, and the bound cannot split a boundary.

Both truncation modes move into one instance method, `TruncateAt`, which `Constrain` calls when `cut >= 0`. The old mode's code moves over exactly, with the same TrimEnd character set, the same ". " joiner and the same empty-prefix fallback. The whole-sentence mode joins with a single space, because the kept text already ends in sentence punctuation. It uses `_hookRedirectLine` when something is kept and `_redirectLine` when nothing is, which mirrors the existing choice. Confirmation-triggered cuts go through the same method, just as they already share the one truncation block.

The rest of `Constrain` is unaffected. The exact order hint and the standing disclosure are still removed before the cut is computed and re-appended afterwards by `AppendExactClause`, so whole-sentence truncation cannot touch them. The rule that replaces a line mentioning "standing" with a confirmation phrase still sets the line to `_redirectLine` and resets the cut. Only a phrase inside the redirect line itself can still trigger a cut. If it does, the new mode cuts at that sentence of the redirect line, which is the same guarantee at sentence granularity.

A few edge cases are worth stating. If `_hookRedirectLine` is empty, the whole-sentence mode returns the kept text plus a trailing space, the same trailing-space behaviour the old ". " join already has. `AppendExactClause` trims it when a clause follows. If the cut lands inside the empty fallback text, the same rules apply, since by then it is just the line. A match inside a quoted sentence drops the whole quoted sentence, including its opening quote, because the boundary before it is the previous sentence's terminator.

The header comment says the text is cut "at the earliest hook or qualifying confirmation phrase". I am extending it to mention the sentence-start variant so it stays accurate. The doc comment on `AdviceGuardConfig` says the constructor copies and trims the arrays, and that is still true of the new array. I am also documenting the two new fields where they are declared, in the same style as the existing ones.

Tests should cover several cases. With the flag off, both examples above must produce exactly today's output. With the flag on, the multi-sentence example must give "Scouts report movement east. Ask the clerk." and the single-sentence example must give the plain redirect line. A closing-quote boundary must keep the quote. The "Mr." example must give the redirect line when "Mr." is configured and "Mr. Ask the clerk." when it is not, which shows why the list exists. A decimal such as "Bring 3.5 I can confirm" must not split. Finally, a case with an order hint and a visible standing summary should confirm that both exact sentences still come back word for word after a whole-sentence cut.

@@ -2,7 +2,8 @@
  * Post-processes a generated spoken line so it cannot read as a commitment, while keeping two
  * exact procedure-owned sentences: an order hint and a standing disclosure built from a template.
  * Constrain first strips those sentences out. It then cuts the remaining text at the earliest hook
- * or qualifying confirmation phrase and adds a redirect line. Finally it re-appends the exact
+ * or qualifying confirmation phrase, or at the start of the sentence holding it when whole-sentence
+ * truncation is configured, and adds a redirect line. Finally it re-appends the exact
  * sentences in a fixed order.
  */
 using System;
@@ -32,6 +33,18 @@
         public string EmptyFallback;
         public string RedirectLine;
         public string HookRedirectLine;
+        /// <summary>
+        /// When true, a hook or confirmation cut drops the whole sentence that contains the match
+        /// instead of keeping the words before it as a fragment. Earlier complete sentences are kept
+        /// with their own punctuation. When false, the cut falls exactly at the match.
+        /// </summary>
+        public bool KeepWholeSentences;
+        /// <summary>
+        /// Words such as "Mr." whose trailing period does not end a sentence when whole-sentence
+        /// truncation looks for the start of the sentence holding a cut. Compared case-insensitively,
+        /// with or without the final period.
+        /// </summary>
+        public string[] SentenceAbbreviations = Array.Empty<string>();
     }
 
     /// <summary>
@@ -46,6 +59,8 @@
         private readonly string _emptyFallback;
         private readonly string _redirectLine;
         private readonly string _hookRedirectLine;
+        private readonly bool _keepWholeSentences;
+        private readonly string[] _sentenceAbbreviations;
 
         public ConversationalAdviceGuard(AdviceGuardConfig config)
         {
@@ -58,6 +73,12 @@
             // Hook-triggered truncation falls back to the plain redirect line when no
             // hook-specific line is configured.
             _hookRedirectLine = config.HookRedirectLine ?? _redirectLine;
+            _keepWholeSentences = config.KeepWholeSentences;
+            // Abbreviations are stored without their final period so "Mr." and "Mr" match alike.
+            _sentenceAbbreviations = Clean(config.SentenceAbbreviations)
+                .Select(value => value.TrimEnd('.'))
+                .Where(value => value.Length > 0)
+                .ToArray();
         }
 
         public string Constrain(string generatedLine, string visibleStandingSummary, string proceduralOrderHint = null)
@@ -96,11 +117,7 @@
 
             int confirmation = EarliestConfirmationOccurrence(line);
             if (confirmation >= 0 && (cut < 0 || confirmation < cut)) cut = confirmation;
-            if (cut >= 0)
-            {
-                line = line.Substring(0, cut).TrimEnd(' ', '\t', '—', '-', ':', ';', ',', '.');
-                line = line.Length == 0 ? _redirectLine : line + ". " + _hookRedirectLine;
-            }
+            if (cut >= 0) line = TruncateAt(line, cut);
 
             // The order hint goes back before the disclosure, each after sentence punctuation, so
             // both survive truncation word for word.
@@ -127,6 +144,56 @@
                 if (bareRecommendation && (earliest < 0 || occurrence < earliest)) earliest = occurrence;
             }
             return earliest;
+        }
+
+        /// <summary>
+        /// Drops the text from the cut onward and follows what is left with a redirect. With
+        /// whole-sentence truncation the cut first moves back to the start of its sentence, so no
+        /// fragment of the offending sentence is spoken.
+        /// </summary>
+        private string TruncateAt(string line, int cut)
+        {
+            if (_keepWholeSentences)
+            {
+                string kept = line.Substring(0, SentenceStart(line, cut)).TrimEnd();
+                // Kept text ends on a sentence boundary, so it keeps its own punctuation.
+                return kept.Length == 0 ? _redirectLine : kept + " " + _hookRedirectLine;
+            }
+
+            string prefix = line.Substring(0, cut).TrimEnd(' ', '\t', '—', '-', ':', ';', ',', '.');
+            return prefix.Length == 0 ? _redirectLine : prefix + ". " + _hookRedirectLine;
+        }
+
+        /// <summary>
+        /// Returns the index just past the last sentence boundary before the position, or 0 when the
+        /// position lies in the first sentence. A boundary is '.', '!', '?' or an ellipsis, optionally
+        /// followed by closing quotes, then whitespace before the position. A period after a
+        /// configured abbreviation does not count.
+        /// </summary>
+        private int SentenceStart(string line, int position)
+        {
+            for (int index = position - 1; index >= 0; index--)
+            {
+                char c = line[index];
+                if (c != '.' && c != '!' && c != '?' && c != '\u2026') continue;
+                int after = index + 1;
+                while (after < position && IsClosingQuote(line[after])) after++;
+                if (after >= position || !char.IsWhiteSpace(line[after])) continue;
+                if (c == '.' && FollowsAbbreviation(line, index)) continue;
+                return after;
+            }
+            return 0;
+        }
+
+        private bool FollowsAbbreviation(string line, int periodIndex)
+        {
+            if (_sentenceAbbreviations.Length == 0) return false;
+            int wordStart = periodIndex;
+            // Inner dots belong to the token so dotted forms such as "e.g." can match.
+            while (wordStart > 0 && (char.IsLetter(line[wordStart - 1]) || line[wordStart - 1] == '.')) wordStart--;
+            if (wordStart == periodIndex) return false;
+            string word = line.Substring(wordStart, periodIndex - wordStart);
+            return _sentenceAbbreviations.Any(abbreviation => string.Equals(abbreviation, word, StringComparison.OrdinalIgnoreCase));
         }
 
         private static int EarliestOccurrence(string line, IEnumerable<string> values)
@@ -175,8 +242,13 @@
         private static bool EndsInSentencePunctuation(string line)
         {
             int end = line.Length - 1;
-            while (end >= 0 && (line[end] == '"' || line[end] == '\'' || line[end] == '\u2019' || line[end] == '\u201d')) end--;
+            while (end >= 0 && IsClosingQuote(line[end])) end--;
             return end >= 0 && (line[end] == '.' || line[end] == '!' || line[end] == '?');
+        }
+
+        private static bool IsClosingQuote(char c)
+        {
+            return c == '"' || c == '\'' || c == '\u2019' || c == '\u201d';
         }
     }
 }
